Opening the navigator's settings menu is not safe against exceptions. If anything throws while the menu is being built or shown, or while one of its commands runs, the settings button stays marked as selected. The context menu and the command manager created for that opening are also never disposed. The button should lose its selected mark and both objects should be released however the opening ends. The exception itself should still reach the caller unchanged. Normal use must stay as it is, including the menu's contents, position and command handling, and an empty menu is still not shown.

When the settings button is pressed, `ProcessMouseDown` sets `item.Selected` to true, calls `ShowOutlookNavigatorContextMenu` and then sets `item.Selected` back to false. The reset is an ordinary statement after the call, so it runs only if the call returns normally. Inside the menu method the same pattern appears again: a `UICommandManager` and a `UIContextMenu` are created at the top, and the two `Dispose` calls are the last statements. Any exception between those points skips the disposal, and then it skips the reset in the mouse handler as well.

The stretch of code at risk is not trivial. It reads settings from the panel manager, fills the menu with commands, and calls `menu.Show` with `OutlookNavigatorContextMenu_Command` attached. That handler probably runs while `Show` is still active, and its work on panels can probably reach application event handlers. If so, an exception from user code can come back through `Show`. A WinForms application may catch it at the message loop and carry on, and then the leftover state matters, because the user keeps working with a button that is still marked as selected.

Consider a menu with three commands where the chosen command throws. Today the exception leaves `Show`, so the `CommandClick` detach, `menu.Dispose()` and `cmdMgr.Dispose()` are all skipped. Back in `ProcessMouseDown`, `item.Selected = false` is skipped too, so the item keeps `Selected` at true. With cleanup in `finally` blocks, the menu is disposed first, then the manager, then `item.Selected` becomes false, and the same exception continues to the caller. For a menu with zero commands, `menu.Commands.Count > 0` is false both before and after, so nothing is shown, both objects are disposed and the handler returns false.

I want `try`/`finally` here and no `catch`. This layout has no sensible recovery for a failure inside a command, and swallowing the exception would hide a fault that belongs to the application. Because nothing is caught, the exception type, message and stack trace are preserved. A `using` statement would be shorter, but it needs both Janus types to implement `IDisposable`. The present lines only prove that each has a `Dispose` method, so explicit `finally` blocks assume less.

The method that builds the menu is long, and wrapping its whole body in two `try` blocks would bury the menu logic under extra indentation. I prefer to leave creation, showing and disposal in `ShowOutlookNavigatorContextMenu` and to move the filling into a private method, `BuildOutlookNavigatorContextMenu`, which receives the manager and the menu. The clicked item is needed only to position the menu, so it stays with the showing code. The order of operations does not change: the menu is added to `ContextMenus`, the manager gets its image size, the commands and visual style are set, and only then is the menu shown.

The two `try` blocks are nested for a reason. If the `UIContextMenu` constructor throws, the manager already exists and must be disposed, while there is no menu to dispose. Nesting also keeps the present disposal order, menu before manager. If `menu.Dispose()` itself throws, the outer `finally` still disposes the manager, although that new exception would then replace the earlier one. I accept that.

I leave the `CommandClick` detach directly after `Show` and do not give it a third `finally`. When `Show` throws, the menu is disposed immediately afterwards and is held only by a local variable and the manager, which is disposed next. An attached handler on that menu should therefore have no further effect.

A test should make a command throw from the settings menu and check that the exception reaches the caller, that the settings item ends with `Selected` false, and that both objects are disposed. A second case should make the building step fail before `Show`, since that path skips the same cleanup today. The normal path also needs a check: choosing a command still performs its action once, and `ProcessMouseDown` still returns false.

@@ -802,8 +802,14 @@
                     // The settings button is marked selected around the menu call, and it returns
                     // false instead of becoming the pressed item.
                     item.Selected = true;
-                    ShowOutlookNavigatorContextMenu(item);
-                    item.Selected = false;
+                    try
+                    {
+                        ShowOutlookNavigatorContextMenu(item);
+                    }
+                    finally
+                    {
+                        item.Selected = false;
+                    }
                     return false;
                 }
 
@@ -868,12 +874,44 @@
 
         private void ShowOutlookNavigatorContextMenu(NavigatorItem item)
         {
+            // A separate command manager and menu are built for each opening. Both are disposed
+            // at the end, even if building or showing the menu throws.
+            UICommandManager cmdMgr = new UICommandManager();
+            try
+            {
+                UIContextMenu menu = new UIContextMenu();
+                try
+                {
+                    cmdMgr.ContextMenus.Add(menu);
+                    BuildOutlookNavigatorContextMenu(cmdMgr, menu);
+
+                    // The click handler is attached only around Show. An empty menu is never
+                    // shown. The menu opens at the right end of the settings button, halfway down.
+                    if (menu.Commands.Count > 0)
+                    {
+                        menu.CommandClick += new CommandEventHandler(OutlookNavigatorContextMenu_Command);
+                        menu.Show(this.SupergroupOwner, new Point(item.Rectangle.Right, item.Rectangle.Y + item.Rectangle.Height / 2));
+                        menu.CommandClick -= new CommandEventHandler(OutlookNavigatorContextMenu_Command);
+                    }
+                }
+                finally
+                {
+                    menu.Dispose();
+                }
+            }
+            finally
+            {
+                cmdMgr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fills the settings menu with its commands and sets its look. The caller shows and
+        /// disposes the menu and its manager.
+        /// </summary>
+        private void BuildOutlookNavigatorContextMenu(UICommandManager cmdMgr, UIContextMenu menu)
+        {
             string text;
-            // A separate command manager and menu are built for each opening and disposed at the
-            // end.
-            UICommandManager cmdMgr = new UICommandManager();
-            UIContextMenu menu = new UIContextMenu();
-            cmdMgr.ContextMenus.Add(menu);
             cmdMgr.SmallImageSize = this.SupergroupOwner.PanelManager.ImageTotalSize;
             UICommand cmd;
 
@@ -976,18 +1014,6 @@
             {
                 menu.VisualStyle = VisualStyle.OfficeXP;
             }
-
-            // The click handler is attached only around Show and removed after it. An empty menu
-            // is never shown. The menu opens at the right end of the settings button, halfway
-            // down.
-            if (menu.Commands.Count > 0)
-            {
-                menu.CommandClick += new CommandEventHandler(OutlookNavigatorContextMenu_Command);
-                menu.Show(this.SupergroupOwner, new Point(item.Rectangle.Right, item.Rectangle.Y + item.Rectangle.Height / 2));
-                menu.CommandClick -= new CommandEventHandler(OutlookNavigatorContextMenu_Command);
-            }
-            menu.Dispose();
-            cmdMgr.Dispose();
         }
 
         private void OutlookNavigatorContextMenu_Command(object sender, CommandEventArgs e)
